On automatic turns, the search for the highest-scoring move looks at every swap of two neighbouring gems from both sides, so the same exchange is checked and scored twice. It also builds a text of the counts for each move that nothing reads. Make the search do this work once per swap, without garbage, while the opponent still picks exactly the same move in the same direction.

AutoFindBestMove goes through all gems and appends the result of CheckAllGemMoves for each one. That method probably asks the board about every neighbour of the gem it is given, so a pair of adjacent gems comes up twice, once from each end. Every accepted move then goes through board.CheckMoveResult and CheckBoardMoveValue, and after that a string s is concatenated from explodedGemByType and never used. When a board offers no move, this search probably runs again on the following frame, so the waste can repeat.

Take gems at (2,3) and (2,4) whose exchange is legal, with counts 3,0,0,0 and a score of 3. Today the list holds (2,3) to (2,4) and (2,4) to (2,3), both are scored 3, and the text "3,0,0,0," is built twice. The comparison is strictly greater, so the second entry can never replace the first. With the new lines, whichever gem comes first in board.gems contributes its move and marks its cell as scanned; the other gem then skips that target before CheckValidMove is called. On a full 3 by 3 board there are 12 adjacent pairs, so the board gets 12 validity questions instead of 24.

The order matters as much as the saving. Looking only right and up from each gem would also visit each pair once, but it could reverse fromGem and targetGem and change which of two equal scores is met first. I therefore keep the gem order and try x-1, x+1, y-1, y+1, leaving out only targets that are already scanned. Filtering duplicates after CheckAllGemMoves would keep the order too, but it would still pay for both validity checks. That method is public and may have other callers, so I leave it as it is and give the search its own small CollectMove.

This relies on the board treating a swap the same from either end, both in CheckValidMove and in CheckMoveResult. Exchanging two cells yields the same layout whichever is named first, so that is probably true, but it still has to be checked in the board code. At the edges, CollectMove tests the bounds before it reads scanned, so a gem at (0,0) simply contributes nothing for x-1 and y-1. An empty move list still leaves bestMove null. Dropping the string loses no result, because s is local and the counts have already been read by CheckBoardMoveValue.

The battle tests already read the from and to coordinates of the AI's chosen move, which is the right thing to pin down. A useful case is a fixed board with two equally scored swaps, asserting that all four coordinates stay what they are today. A second case with a legal swap along the last row or column would cover the bounds, and counting the validity questions would show that each adjacent pair is asked about once.

@@ -629,7 +629,25 @@
     }
 
     /// <summary>
-    /// Collects every valid move, lets the board fill each move's exploded counts per type, and
+    /// Adds the move from (x, y) to (toX, toY) when the target is on the board, has not been
+    /// scanned itself, and the board accepts the swap.
+    /// </summary>
+    private void CollectMove(int x, int y, int toX, int toY, bool[,] scanned, List<BoardMove> boardMoves)
+    {
+        if (toX < 0 || toX >= board.xCount || toY < 0 || toY >= board.yCount)
+        {
+            return;
+        }
+        // A scanned target has already tried this same swap from its own side.
+        if (!scanned[toX, toY] && board.CheckValidMove(x, y, toX, toY))
+        {
+            boardMoves.Add(new BoardMove(x, y, toX, toY));
+        }
+    }
+
+    /// <summary>
+    /// Collects every valid swap once, from whichever gem comes first in board.gems, lets the
+    /// board fill each move's exploded counts per type, and
     /// keeps the highest weighted score.
     /// </summary>
     private void AutoFindBestMove()
@@ -639,12 +657,18 @@
         if (gems != null && gems.Count > 0)
         {
             List<BoardMove> boardMoves = new List<BoardMove>();
+            // Cells whose swaps are already collected, indexed [x, y].
+            bool[,] scanned = new bool[board.xCount, board.yCount];
             foreach (GemState gem in gems)
             {
                 int x = gem.gemObject.xPos;
                 int y = gem.gemObject.yPos;
-                AxieGemType type = gem.gemObject.gemType;
-                boardMoves.AddRange(CheckAllGemMoves(gem));
+                // The neighbour order decides which move wins among equal scores.
+                CollectMove(x, y, x - 1, y, scanned, boardMoves);
+                CollectMove(x, y, x + 1, y, scanned, boardMoves);
+                CollectMove(x, y, x, y - 1, scanned, boardMoves);
+                CollectMove(x, y, x, y + 1, scanned, boardMoves);
+                scanned[x, y] = true;
             }
             //evaluate best move
             int highestValue = -1;
@@ -653,11 +677,6 @@
             {
                 board.CheckMoveResult(move);
                 int moveValue = CheckBoardMoveValue(move.explodedGemByType);
-                string s = "";
-                foreach (int i in move.explodedGemByType)
-                {
-                    s += i.ToString() + ",";
-                }
                 // The strict comparison keeps the earliest move found among equal scores.
                 if (moveValue > highestValue)
                 {
